In the quest item selection list, an item whose owned copies are all assigned to quest slots keeps its usual place as a masked icon. Once several items are used up, the player has to scan past icons that cannot be selected to find those that can. Please let whoever sets up the list in the Unity inspector choose what happens to such items: stay where they are, come after all the items that can still be selected, or not appear at all. Lists that are not configured must look and behave exactly as today.

Today the list makes no distinction between items while it is being assembled. Every quest item that reaches the end of the loop body in setScrollView goes into list, its id goes into itemIDStack, and both are handed to init. Only there, icon by icon, does the code count how many quest slots hold the id and compare that with the owned count. By then the order and the length of the list are already fixed, so a used-up item can be masked but nothing else can happen to it.

That is the gap. The mask tells the player that an icon is dead, but the icon still takes up a 75 by 75 cell among the live ones. With a few items this is harmless. With a longer inventory and several slots filled, the useful choices get scattered between masked ones. Some screens may well want the masked icons left in place, because a stable position is easier to remember, so I want a choice and not a new fixed behaviour.

The choice belongs to the component, as a serialized field beside content and listIconObj, because it is a matter of layout that whoever builds the prefab decides. The alternative is another parameter on setScrollView. I know that QuestInfoItemButton_V3 fetches this component from the popup and calls setScrollView with the player's items and its close delegate. With a field, that call compiles and works unchanged, and a popup can be tuned without touching code.

I prefer one three-way setting to two booleans. Separate flags for moving and for hiding would allow both at once, which means nothing, and someone would have to define which one wins. An enum with KeepInPlace, MoveToEnd and Hide has no such contradictory state. KeepInPlace comes first and is also the field initializer, so a prefab saved before the field exists ends up with today's list.

The decision has to be made in setScrollView, since that is where order and membership are settled. The test itself must be the same one that controls the mask, though. If the two ever disagree, a hidden item might still be selectable, or an item moved to the end might turn out to have no mask. So I pull the count and the comparison into one private method, isUsedUp, and let both places ask it. The mask branch then runs when isUsedUp is true, which is the exact complement of the present test useNum < ItemInfo.m_num, because isUsedUp returns useNum >= owned.m_num.

I keep the id comparison on strings, as the present loop has it. init is public and takes its ids as strings, so switching to integers could change the answer for an oddly formatted id such as one with a leading zero. That is unlikely to matter, but there is no reason to alter it here. The method takes the ItemData record and reads m_num from it, so the owned count is used in the same way as before.

For the reordering I collect used-up entries in a second pair of lists and append them after the loop when the mode is MoveToEnd. Sorting is the obvious alternative, but List.Sort is not stable, and it would also have to rearrange two parallel lists in step. Two buckets preserve the player's item order inside each group, and each bucket adds its data and its id together, so the index pairing that init relies on still holds. In Hide mode the second pair is simply never appended.

Take a player who owns two of item 101, one of item 102 and three of item 103, in that order, with 101 and 102 each in one quest slot. For 101 the present test is 1 < 2, for 102 it is 1 < 1, and for 103 it is 0 < 3, so the list reads 101, 102 masked, 103. KeepInPlace gives the same result. MoveToEnd gives 101, 103, then 102 masked. Hide gives 101 and 103 only.

If the second slot is then switched from 102 to 101 and the list is built again, both copies of 101 are in use. The present test becomes 2 < 2, which is false, so 101 is masked at the front while 102 is free again. With MoveToEnd the order becomes 102, 103, 101, and with Hide only 102 and 103 remain. An item recorded with an owned count of zero gives 0 < 0 today and is therefore masked; isUsedUp sees 0 >= 0 and treats it as used up, so it follows the chosen mode too.

Hide can leave the list empty when every quest item is assigned. init then loops over zero entries and creates no icons, which is a valid if bare result, and it is what someone picking that mode asks for. I do not add a message for it. Code that calls init directly is not affected by the setting: init still draws the entries it is given, in the order given, and masks the used-up ones. I think that is the right split, because such a caller has already chosen its own list.

The cost is small. Each quest item that is not hidden has its slots counted once more when the mode is not KeepInPlace, and the number of quest slots is probably tiny. In the default mode the first half of the condition short-circuits, so setScrollView does no extra counting there. The comments need some care as well: the header should mention the setting, the remark about matching order now covers two pairs of lists, and the worked example beside the mask test should no longer refer to a local variable that is gone.

A test should pin down four things. With the default, the order and the masks match the present behaviour for a mix of free and used-up items. With MoveToEnd, both groups keep their internal order and every icon's itemID still belongs to the data shown on it. With Hide, the icon count equals the number of items that can still be selected. Finally, the boundary deserves its own case: one slot fewer than the owned count leaves the item selectable, and an equal number makes it used up.

@@ -3,7 +3,8 @@
  * quest item table, builds display data for each from the item database and the player's save
  * data, and init instantiates one icon per entry. An icon is selectable only while fewer quest
  * slots use that item than the player owns, so it is masked once every owned copy is assigned to a
- * slot.
+ * slot. usedUpItemMode, set in the inspector, decides whether setScrollView leaves such used-up
+ * items in place, moves them behind the selectable ones or leaves them out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,30 @@
     [SerializeField]
     private GameObject listIconObj;
 
+    // What setScrollView does with an item once quest slots hold every owned copy of it.
+    public enum UsedUpItemMode
+    {
+        // Masked icon at the item's usual place.
+        KeepInPlace,
+        // Masked icon after all items that can still be selected.
+        MoveToEnd,
+        // No icon at all.
+        Hide
+    }
+
+    // KeepInPlace is the default, so a list that is not configured shows every item in order.
+    [SerializeField]
+    private UsedUpItemMode usedUpItemMode = UsedUpItemMode.KeepInPlace;
+
     public void setScrollView(List<ItemData> datas,EditIcon_V3.GetItemID closeDelegate)
     {
         List<ListIconData_V3> list = new List<ListIconData_V3>();
 
         List<string> itemIDStack = new List<string>();
+
+        // Used-up items are collected here when usedUpItemMode does not keep them in place.
+        List<ListIconData_V3> usedUpList = new List<ListIconData_V3>();
+        List<string> usedUpIDStack = new List<string>();
 
         List<int> InventryItemId = new List<int>();
         //調査できるアイテムIDのみ取得して
@@ -62,9 +82,20 @@
                 //アイコンのページ
                 iconContent.texture = tex;
                 iconContent.kind =ListIconData_V3.Kind.Item;
-                list.Add(iconContent);
-                // Kept in the same order as list, because init pairs the two lists by index.
-                itemIDStack.Add(element.id.ToString());
+
+                // Data and id always go into the same pair of lists, because init pairs them by
+                // index.
+                string itemID = element.id.ToString();
+                if (usedUpItemMode != UsedUpItemMode.KeepInPlace && isUsedUp(itemID, local))
+                {
+                    usedUpList.Add(iconContent);
+                    usedUpIDStack.Add(itemID);
+                }
+                else
+                {
+                    list.Add(iconContent);
+                    itemIDStack.Add(itemID);
+                }
             }
 
         }
@@ -72,7 +103,30 @@
         // Sets 75 by 75 cells before any icon is added.
         content.GetComponent<GridLayoutGroup>().cellSize = new Vector2(SmallIconCellWidth, SmallIconCellHeight);
 
+        // With Hide the used-up items are never handed to init.
+        if (usedUpItemMode == UsedUpItemMode.MoveToEnd)
+        {
+            list.AddRange(usedUpList);
+            itemIDStack.AddRange(usedUpIDStack);
+        }
+
         init(list, itemIDStack, closeDelegate);
+    }
+
+    // True once at least as many quest slots hold this id as the player owns copies of it.
+    private bool isUsedUp(string itemID, ItemData owned)
+    {
+        // Counts how many quest slots already hold this id, comparing as strings.
+        int useNum = 0;
+        foreach (int usedID in LocalSaveData.m_quest_useItemId)
+        {
+            if (itemID == usedID.ToString())
+            {
+                useNum++;
+            }
+        }
+
+        return useNum >= owned.m_num;
     }
 
     //リスト要素の初期化
@@ -100,16 +154,6 @@
 
 
 
-            // Counts how many quest slots already hold this id, comparing as strings.
-            int useNum = 0;
-            foreach (int itemid in LocalSaveData.m_quest_useItemId)
-            {
-                if (itemIDDatas[i] == itemid.ToString())
-                {
-                    useNum++;
-                }
-            }
-
             //持ってるアイテム数を取得
             ItemData ItemInfo = GlobalDatas.m_userdata.searchItemIDItemSaveData(int.Parse(itemIDDatas[i]));
 
@@ -119,9 +163,9 @@
 
 
             //使用数が所持数より少ないなら
-            if (useNum < ItemInfo.m_num)
+            if (!isUsedUp(itemIDDatas[i], ItemInfo))
             {
-                // Example: two owned and one slot in use gives useNum 1 < 2, so the icon gets the
+                // Example: two owned and one slot in use is not used up, so the icon gets the
                 // callback and its mask is hidden; with both slots used it stays masked and no
                 // callback is set.
                 icon.GetComponent<EditIcon_V3>().getItemID = closeDelegate;
